When the Debian upgrade script cannot be started, for example because it is missing, nobody is told. No result mail goes out and nothing is logged. When the script runs but the upgrade fails, the mail carries at most the script's own log, without the exit code, the run times or the versions involved.

Every upgrade that is attempted should end in a result mail, and that mail should explain how the run went, even if the script wrote no log. The script should only be launched once the current version has been recorded. What counts as a successful upgrade stays the same.

UpgradeDebian does its work inside Task.Run, so its callers learn nothing from it directly. An update item and a web API action both call it and take nothing back, which leaves the result mail as the main way for an administrator to find out what happened. If that mail is missing or says too little, there is little else to go on.

The missing mail comes from the order of two steps. Process.Start runs first, and only inside its using block does the code store DebianVersionMoniker in the DEBIAN_9_UPGRADE parameter. If Process.Start throws, the parameter is never set. The finally block still awaits FinalizeUpdate, but that method treats a null marker as "no upgrade is pending" and does nothing. The bare catch drops the exception as well, so the failure leaves no trace at all.

The same order has a second weakness. The moniker is meant to be the version from before the upgrade, yet it is read while the script is already running. In practice the script probably needs far longer than that read, but nothing in the code guarantees it. Reading and storing the moniker before the launch solves both problems with one move, and the comment that describes the silent case has to go, because it stops being true.

Moving the marker has one consequence that I accept deliberately. If SetParameter throws today, the script is already running, the using block only disposes the Process object, and FinalizeUpdate runs while the upgrade is still under way. With the marker first, the same exception means that the script is not launched. An operating system upgrade that cannot be tracked is worse than one that has to be requested again. With no marker stored there is still no mail in that case, but the exception now reaches the logger.

The second half of the need is content. After WaitForExit the exit code is available, but it is thrown away. SendUpdateResult receives only a success flag and an optional attachment, so a failed run without a log file produces a mail that gives no cause. I want the start and finish times, the versions before and after, the exit code and any launch error to reach the recipient.

I could extend the mail sender with a parameter for these details, but that spreads the change into another class and probably into its mail text. A separate summary file would need its own path and its own cleanup. The existing log is already attached if it exists and deleted in the finally block, so appending the summary to it gives me delivery and cleanup for free. File.AppendAllText also creates the file when the script left none, which is exactly the failed-launch case.

The details have to travel from UpgradeDebian to the reporting code. FinalizeUpdate is public and takes no argument, and other code probably calls it to finish an upgrade that was interrupted, so its signature should stay. I move its body into a private ReportUpgrade method that takes an UpgradeRun, and FinalizeUpdate calls it with null. With a null run no summary is written, so a plain FinalizeUpdate call attaches the log exactly as it does now. I prefer this to a field on the service, because a field would mix up the details if two upgrades overlapped.

Take a machine whose moniker is "buster" and whose script is missing. Under the present lines Process.Start throws, the marker stays unset, and assuming no older marker is left over, no mail is sent. Under the new lines "buster" is stored first, the exception is logged and kept in run.Error, and ReportUpgrade finds the marker. The current moniker is still "buster", so success is false, and the attached log contains "Exit code: not available" together with the exception message.

Now take a script that starts on the same machine and exits with code 100 without changing the version. Today the mail reports failure and attaches whatever the script wrote, and the value 100 is lost. With the change the mail still reports failure, but the log ends with both versions as "buster" and with "Exit code: 100". If the moniker becomes "bookworm", success is true as before, whatever the exit code is. I do not want the exit code to decide the outcome, since a script may return a non-zero code for a minor problem after a completed upgrade.

Writing the summary can itself fail, for instance if the directory does not exist or the log belongs to another user. That must not prevent the mail, so AppendRunSummary catches the exception and logs a warning. The attachment check comes after the append, so it picks up a newly created log and still copes with a missing one. In ReportUpgrade I also read the moniker once into currentVersion, so that the summary and the success flag rest on the same value.

The timestamps are taken in UTC and formatted with the "u" specifier, which does not depend on the culture of the server. UpgradeRun.ExitCode is nullable, because 0 is a real exit code and must not stand for a script that never ran. FinishedAt is set in the finally block, so it has a value on the failure path too.

Tests should pin down the launch failure first: with a missing script the marker is set, the mail sender is called with success false, and the attachment contains the error text. A second case should make SetParameter throw and check that no script starts. A third should call FinalizeUpdate with a stored marker and an existing log, and check that the attached log has no summary. The last should make the log path unwritable and check that the mail is still sent and the marker is deleted afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the operating system upgrade script on a background task and reports the result by mail.
  * The parameter DEBIAN_9_UPGRADE links the two methods. UpgradeDebian stores the version moniker
- * from before the upgrade there as a marker. FinalizeUpdate treats a changed moniker as success,
+ * from before the upgrade there as a marker. ReportUpgrade treats a changed moniker as success,
  * mails the result with the upgrade log attached, and then deletes both the log and the marker.
+ * After a run started by UpgradeDebian, a summary of that run is appended to the log first.
+ * FinalizeUpdate makes the same report without a summary.
  */
 using GenericUtilsNet;
 using Microsoft.Extensions.Logging;
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using SOLLAVEX.Configuration;
 using ExtensionUtils;
@@ -33,30 +36,41 @@
         // start detached process to do the actual package update
         Task.Run(async () =>
         {
+            var run = new UpgradeRun { StartedAt = DateTime.UtcNow };
             try
             {
-                // If Process.Start throws, for example because the script is missing, the marker
-                // is never set. FinalizeUpdate then finds no marker and sends nothing.
+                // The marker is stored before the script starts. A script that cannot be launched
+                // is then still reported, and the moniker is read before the script can change it.
+                _phoneSystemAccessor.SetParameter("DEBIAN_9_UPGRADE", _systemAccessor.DebianVersionMoniker);
+
                 using (var runner = Process.Start(new ProcessStartInfo(OsPaths.Of("/usr/sbin/BRIVOLIAUpgradeDebian12"))))
                 {
-                    _phoneSystemAccessor.SetParameter("DEBIAN_9_UPGRADE", _systemAccessor.DebianVersionMoniker);
                     runner.WaitForExit();
+                    run.ExitCode = runner.ExitCode;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore all exceptions and just finish the update by making next steps
+                // keep the error for the report and finish the update by making next steps
+                run.Error = ex;
+                _logger.LogError(ex, "Debian upgrade script could not be run");
             }
             finally
             {
                 // Runs after the script exits or after any failure, so every started upgrade gets
                 // a report attempt.
-                await FinalizeUpdate();
+                run.FinishedAt = DateTime.UtcNow;
+                await ReportUpgrade(run);
             }
         });
     }
 
-    public async Task FinalizeUpdate()
+    /// <summary>
+    /// Reports a pending upgrade without any details of the script run.
+    /// </summary>
+    public Task FinalizeUpdate() => ReportUpgrade(null);
+
+    private async Task ReportUpgrade(UpgradeRun run)
     {
         try
         {
@@ -78,10 +92,15 @@
                 try
                 {
                     // check if system updated by comparing older and current debian version
-                    bool success = _systemAccessor.DebianVersionMoniker != upgrade;
+                    string currentVersion = _systemAccessor.DebianVersionMoniker;
+                    bool success = currentVersion != upgrade;
 
                     if (success)
                         _phoneSystemAccessor.SetSuccessfulUpdateTime();
+
+                    // must come before the check below, as it creates the log if there is none
+                    if (run != null)
+                        AppendRunSummary(logFile, run, upgrade, currentVersion);
 
                     string[] attachments = null;
                     if (File.Exists(logFile))
@@ -109,6 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Appends what is known about the script run to the upgrade log, and creates the log if the
+    /// script left none. A log that cannot be written does not hold back the mail.
+    /// </summary>
+    private void AppendRunSummary(string logFile, UpgradeRun run, string versionBefore, string versionAfter)
+    {
+        var summary = new StringBuilder();
+        summary.AppendLine();
+        summary.AppendLine("==== Debian upgrade run ====");
+        summary.AppendLine($"Started: {run.StartedAt:u}");
+        summary.AppendLine($"Finished: {run.FinishedAt:u}");
+        summary.AppendLine($"Version before: {versionBefore}");
+        summary.AppendLine($"Version after: {versionAfter}");
+        summary.AppendLine($"Exit code: {(run.ExitCode.HasValue ? run.ExitCode.ToString() : "not available")}");
+        if (run.Error != null)
+            summary.AppendLine($"Error: {run.Error.Message}");
+
+        try
+        {
+            File.AppendAllText(logFile, summary.ToString());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Upgrade run summary could not be written");
+        }
+    }
+
+    private sealed class UpgradeRun
+    {
+        public DateTime StartedAt { get; set; }
+        public DateTime FinishedAt { get; set; }
+
+        // null if the script was not started or its end was not seen
+        public int? ExitCode { get; set; }
+        public Exception Error { get; set; }
+    }
+
     private readonly ILogger<DebianUpgradeService> _logger;
     private readonly DebianUpgradeMailSender _mailSender;
     private readonly IPhoneSystem _phoneSystemAccessor;
